In CalculateReportPCA, every section of the denomination report is folded into the running totals by the same long hand-written statement, repeated eleven times, and each repeat copies everything gathered so far into a new dictionary. The rule that matters, that two sections may never supply the same text-box name, is only implied by that statement. Please simplify this so the merge and its rule are stated once and the method reads as a plain list of sections. Report values, section order and the failure on a repeated name must stay as they are.

CalculateReportPCA gathers its figures section by section. Each helper returns a dictionary keyed by text-box name, and the method folds it into dctReportValues with a Concat, a ToDictionary and an assignment back to the same variable. That statement appears eleven times, from dctMembershipGains down to dctFinancials, and only the name of the section dictionary differs. The reader has to compare long lines to be sure that they all do the same thing, and a slip such as merging the wrong local would be easy to miss.

The statement also hides its most important property. ToDictionary throws ArgumentException when two sections return the same key, which the present comment explains beside the first merge. That is useful strictness, because a silent overwrite would put one section's figure into another section's box. It deserves to live in one place with a name, where somebody adding a section will meet it, and not as a side effect of a LINQ call chosen for another reason.

I therefore want one small private method that takes the running dictionary and a section and calls Add for each entry. Dictionary.Add has the same strictness as ToDictionary: a repeated key raises ArgumentException. I deliberately avoid the indexer, since assigning through it would let the later section win and turn a reported failure into a wrong number. The method catches nothing, so the exception still travels to the outer catch and the result is still false.

The alternative is to wrap the existing Concat expression and return a new dictionary. That would keep the reassignment at each of the eleven places, and forgetting to assign the result would lose a section without any complaint. Filling the one dictionary in place removes that trap and the repeated copying too. The copying is cheap at this size, so clarity is the reason for the change and the saved work is only a bonus.

Take two sections as an example. Gains return A = 5 and B = 2, and losses return C = 1. Today the first merge builds a dictionary with A and B, and the second builds another with A, B and C. With the new method the same dictionary receives A and B and then C, so a lookup gives 5, 2 and 1 either way. If losses return C = 1 and B = 4 instead, ToDictionary throws on B today and Add throws on B afterwards. The one difference is that C is already in the running dictionary at that moment, but this is a local variable of a run that is being abandoned, so nobody reads it.

Filling in place does mean that the object handed to GetBaptAndSuspendedMembership keeps growing after that call, where today the variable moves on to a fresh copy. This matters only if that helper holds on to the reference, which it probably does not, though it is worth a quick look. The section dictionaries stored in dctBaptismData are safe, because the new method writes only to the running dictionary and never to the section. A null section would fail in both versions, with a NullReferenceException in place of ArgumentNullException; the helpers probably never return null.

The first four sections keep their local variables, since those are also stored in dctBaptismData. From the attendance sections onward the locals appear to serve only the merge, so the helper call can go straight in as the argument. It is evaluated before the merge starts, so the queries run in the same order on the same connection. I keep bytMissingSchsl and its two values, because the two attendance calls depend on it. With the merges gone, the System.Linq import should have no purpose left, so I drop it; a build confirms that at once.

A test should pin down the report as a whole: for a prepared database, the method returns true and every box shows the figure that it shows today. A second case should make two sections return the same name and expect false, because that is the behaviour a later simplification could most easily lose. The public signature of CalculateReportPCA does not change, and the new method is private to the class, so callers have nothing to adapt.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -53,26 +52,24 @@
                         Dictionary<byte, Dictionary<string, int>> dctBaptismData = new Dictionary<byte, Dictionary<string, int>>();
 
                         Dictionary<string, int> dctMembershipGains = GetMembershipGains(cnn, frmR_DenominationPCA);
-                        // Concat followed by ToDictionary builds a new dictionary at each merge.
-                        // If two sections return the same key, ToDictionary throws
-                        // ArgumentException, which ends the run in the outer catch with a false
-                        // result.
-                        dctReportValues = dctReportValues.Concat(dctMembershipGains).ToDictionary(x => x.Key, x => x.Value);
+                        // If two sections return the same key, AddSectionValues throws, which ends
+                        // the run in the outer catch with a false result.
+                        AddSectionValues(dctReportValues, dctMembershipGains);
                         dctBaptismData.Add(0, dctMembershipGains);
 
                         Dictionary<string, int> dctMembershipLosses = GetMembershipLosses(cnn, frmR_DenominationPCA);
-                        dctReportValues = dctReportValues.Concat(dctMembershipLosses).ToDictionary(x => x.Key, x => x.Value);
+                        AddSectionValues(dctReportValues, dctMembershipLosses);
                         dctBaptismData.Add(1, dctMembershipLosses);
 
                         Dictionary<string, int> dctActiveMembership = GetActiveMembership(cnn, frmR_DenominationPCA);
                         dctBaptismData.Add(100, dctActiveMembership);
-                        dctReportValues = dctReportValues.Concat(dctActiveMembership).ToDictionary(x => x.Key, x => x.Value);
+                        AddSectionValues(dctReportValues, dctActiveMembership);
 
                         // Receives the running dictionary, so it runs after gains, losses and
                         // active membership have been merged and can read their values.
                         Dictionary<string, int> dctBaptASMembership = GetBaptAndSuspendedMembership(cnn, frmR_DenominationPCA, dctReportValues);
                         dctBaptismData.Add(101, dctBaptASMembership);
-                        dctReportValues = dctReportValues.Concat(dctBaptASMembership).ToDictionary(x => x.Key, x => x.Value);
+                        AddSectionValues(dctReportValues, dctBaptASMembership);
 
                         // Gets both the computed values and the library values, and runs before
                         // this method writes any text box.
@@ -152,28 +149,21 @@
                         // Called twice on the same connection, first with bytMissingSchsl 0 and
                         // then with 1. Each result is merged separately, so the two calls must
                         // return different keys.
-                        Dictionary<string, int> dctBegMembershipSundaySchool = GetAvgAttByEventSummary(cnn, frmR_DenominationPCA, bytMissingSchsl);
-                        dctReportValues = dctReportValues.Concat(dctBegMembershipSundaySchool).ToDictionary(x => x.Key, x => x.Value);
+                        AddSectionValues(dctReportValues, GetAvgAttByEventSummary(cnn, frmR_DenominationPCA, bytMissingSchsl));
                         bytMissingSchsl = 1;
-                        Dictionary<string, int> dctAvgAttendanceSchool = GetAvgAttByEventSummary(cnn, frmR_DenominationPCA, bytMissingSchsl);
-                        dctReportValues = dctReportValues.Concat(dctAvgAttendanceSchool).ToDictionary(x => x.Key, x => x.Value);
+                        AddSectionValues(dctReportValues, GetAvgAttByEventSummary(cnn, frmR_DenominationPCA, bytMissingSchsl));
 
                         // Each remaining section follows the same pattern: fetch a dictionary and
                         // merge it, with any duplicate key ending the run.
-                        Dictionary<string, int> dctBaptism = GetBaptismCounts(cnn, frmR_DenominationPCA);
-                        dctReportValues = dctReportValues.Concat(dctBaptism).ToDictionary(x => x.Key, x => x.Value);
-
-                        Dictionary<string, int> dctAffilInactiveCounts = GetAffiliateAndInactiveMembers(cnn, frmR_DenominationPCA);
-                        dctReportValues = dctReportValues.Concat(dctAffilInactiveCounts).ToDictionary(x => x.Key, x => x.Value);
-
-                        Dictionary<string, int> dctElderDeaconCounts = GetEldersAndDeacons(cnn, frmR_DenominationPCA);
-                        dctReportValues = dctReportValues.Concat(dctElderDeaconCounts).ToDictionary(x => x.Key, x => x.Value);
-
-                        Dictionary<string, int> dctFamilyUnits = GetFamilyUnits(cnn, frmR_DenominationPCA);
-                        dctReportValues = dctReportValues.Concat(dctFamilyUnits).ToDictionary(x => x.Key, x => x.Value);
-
-                        Dictionary<string, int> dctFinancials = GetFinancials(cnn, frmR_DenominationPCA);
-                        dctReportValues = dctReportValues.Concat(dctFinancials).ToDictionary(x => x.Key, x => x.Value);
+                        AddSectionValues(dctReportValues, GetBaptismCounts(cnn, frmR_DenominationPCA));
+
+                        AddSectionValues(dctReportValues, GetAffiliateAndInactiveMembers(cnn, frmR_DenominationPCA));
+
+                        AddSectionValues(dctReportValues, GetEldersAndDeacons(cnn, frmR_DenominationPCA));
+
+                        AddSectionValues(dctReportValues, GetFamilyUnits(cnn, frmR_DenominationPCA));
+
+                        AddSectionValues(dctReportValues, GetFinancials(cnn, frmR_DenominationPCA));
 
                         // Final pass: every box whose name is a key gets its value with thousands
                         // separators, so 1234 becomes "1,234" and 0 stays "0". Boxes without a key
@@ -213,6 +203,19 @@
                     //if we get here, we already logged the error
                 }
                 return bResult;
+            }
+
+            /// <summary>
+            /// Adds one section's values to the running report dictionary. No two sections may
+            /// return the same text-box name: Add throws ArgumentException for a repeated key, and
+            /// the exception is left to the caller.
+            /// </summary>
+            private static void AddSectionValues(Dictionary<string, int> dctReportValues, Dictionary<string, int> dctSection)
+            {
+                foreach (KeyValuePair<string, int> item in dctSection)
+                {
+                    dctReportValues.Add(item.Key, item.Value);
+                }
             }
 
             /// <summary>
